Points with fractional coordinates land on different pixels depending on which RImage method receives them. getPixel rounds them to the nearest pixel, but setPixel, setVisited and getVisited truncate them, so a tracer can read one pixel and then mark or paint the one beside it. getNeightbour checks its bounds on the raw coordinates, so a neighbour of a point near the right or bottom edge can round to a pixel outside the image and throw instead of reading as background. Every method that takes a point should resolve it to the same pixel and stay inside the image.

The RPoint accessors in this class disagree on how a point becomes a pixel index. getPixel(RPoint) passes p.y and p.x to the double overload, which calls Math.Round on both. setPixel(RPoint) casts with (int), which truncates toward zero. setVisited(RPoint) and getVisited(RPoint) also index the visited array with (int)p.x and (int)p.y. For whole-numbered points these agree. For any fractional coordinate with a part of more than one half, they do not.

Take the point x 3.6, y 2.2. getPixel reads bmp[4, 2], because Math.Round(3.6) is 4 and Math.Round(2.2) is 2. setPixel writes bmp[3, 2]. setVisited marks visited[3, 2], and getVisited asks about visited[3, 2]. A region tracer that reads a pixel, finds it foreground and marks it visited has marked the pixel to its left. The pixel it actually read stays unvisited and can be reached and counted again. The marked one may never have been looked at.

getNeightbour has a related flaw at the edges. Its bounds tests compare the raw coordinates, as in point.x < getWidth() - 1, and then build the neighbour as point.x + 1 and so on. On an image 10 pixels wide, a point at x 8.6 passes the test for direction 1 because 8.6 is below 9, and the neighbour comes back at x 9.6. isInPerimeter4 hands that to getPixel, which rounds 9.6 to 10 and indexes bmp[10, y], one column past the array. The comment on getPixel(RPoint) promises that anything off the edge reads as BACKGROUND through the null that getNeightbour returns. For fractional points that promise fails with an IndexOutOfRangeException.

The cause is the same in both cases. There is no single rule for turning an RPoint into a column and a row. Each method applies its own cast, and getNeightbour applies none before its bounds checks. So I want one rule, written once, that every RPoint method uses.

The rule should be rounding, not truncation. getPixel(double, double) already rounds, and getPixel(RPoint) goes through it. Reads are what callers compare against FOREGROUND and BACKGROUND. Pixel reads by point probably outnumber writes and visited marks in the tracing code, so rounding keeps the most-used path exactly as it is and moves the others to match. Switching getPixel to truncation would silently change which pixel every existing read returns. Rounding also matches the documented behaviour of getPixel for fractional coordinates, the summary on getPixel(double, double). I keep Math.Round with its default midpoint handling, the same as that overload, so 2.5 goes to 2 and 3.5 to 4 in every accessor. If only some accessors used away-from-zero rounding, the disagreement would move to the halves.

I add two small private helpers, toColumn and toRow, that return (int)Math.Round((double)p.x) and the same for p.y. The explicit double cast is deliberate. It keeps the call unambiguous whatever numeric type RPoint uses for its coordinates, whereas Math.Round on a bare integer would be ambiguous between the double and decimal overloads. setPixel(RPoint), getPixel(RPoint), setVisited(RPoint) and getVisited(RPoint) all go through these helpers. The integer overloads such as setVisited(int, int) and getPixel(int, int) stay as they are, since integers need no rounding.

getNeightbour first resolves the point to its pixel with the same helpers. It then does its bounds tests on those integers and builds each neighbour from them. The bounds now describe exactly the pixels that will be read. With the 10-wide image and x 8.6, the point resolves to column 9. The test 9 < 9 fails, and direction 1 returns null, which getPixel(RPoint) turns into BACKGROUND, as the perimeter logic expects. A point at x 3.6 asking for direction 1 now gets a neighbour at column 5, one pixel to the right of the pixel it reads as, instead of 4.6. Every neighbour is a whole-pixel position, so reading, marking and painting it all agree by construction.

That difference in the returned coordinates is a change a caller could notice, and only for fractional input. For the whole-numbered points a tracer normally passes, the neighbours are the same values as before, because rounding an integer-valued coordinate changes nothing. The same holds for the other accessors: with integral points, setPixel, setVisited and getVisited hit exactly the indices they hit before. Barcode1DReader drives thresholding through the integer setPixel and getGreyPixel, so it is unaffected. getGreyPixel keeps its own Math.Abs and truncation, because it takes row and column doubles rather than a point and is not part of the point-tracing path.

Some edge cases are worth noting. A null point still reads as BACKGROUND in getPixel(RPoint), because the null check comes before any rounding. The other RPoint methods still expect a real point, as they did before, and I am not adding null guards that the task does not ask for. Negative fractions above minus one half, such as −0.3, now round to 0 instead of truncating to 0, so they give the same index. At exactly −0.5, banker's rounding gives 0 as well. Points further outside the image were out of range before and still are. The fix is about agreement between accessors, not about accepting arbitrary coordinates. The midpoint case x 9.5 on a 10-wide image rounds to 10 and is outside. getNeightbour never produces it now, but a caller passing it directly gets the same exception from getPixel as before.

The comments need to follow the code. The summary on getPixel(RPoint) now says that a point resolves to its nearest pixel, the same one the other point accessors use. The getNeightbour summary says that neighbours are taken around the pixel the point rounds to and come back as whole-pixel positions. The constructor and class comments say nothing about point rounding, so they stay.

A test should build a small RImage, for example 10 by 10 from the width and height constructor. It should call setPixel with a point at 3.6, 2.2 and FOREGROUND, then check that getPixel with the same point returns FOREGROUND and that getPixel(2, 4) agrees. After initializeVisited and setVisited on that point, getVisited(4, 2) must be true and getVisited(3, 2) false. A second case should call isInPerimeter4 on a foreground point at 8.6, 5 with column 9 set to foreground as well. It must return a result rather than throw, and getNeightbour for direction 1 must be null. A third case should confirm that an integral point such as 4, 4 gives exactly the neighbours listed in the direction table.

@@ -102,9 +102,26 @@
             bmp[col, row] = val;
         }
 
+        /// <summary>
+        /// Turns a point into the column of the pixel that holds it, rounding as getPixel does, so
+        /// every accessor that takes an RPoint reads, writes and marks the same pixel.
+        /// </summary>
+        private int toColumn(RPoint p)
+        {
+            return (int)Math.Round((double)p.x);
+        }
+
+        /// <summary>
+        /// The row counterpart of toColumn, with the same rounding.
+        /// </summary>
+        private int toRow(RPoint p)
+        {
+            return (int)Math.Round((double)p.y);
+        }
+
         public void setPixel(RPoint p, int val)
         {
-            setPixel((int)p.y, (int)p.x, val);
+            setPixel(toRow(p), toColumn(p), val);
         }
 
         /// <summary>
@@ -124,12 +141,14 @@
 
         /// <summary>
         /// A null point, which getNeightbour returns off the image edge, reads as BACKGROUND.
+        /// Any other point reads its nearest pixel, the same one setPixel and the visited
+        /// accessors use for it.
         /// </summary>
         public int getPixel(RPoint p)
         {
             if (p == null)
                 return BACKGROUND;
-            return getPixel(p.y, p.x);
+            return getPixel(toRow(p), toColumn(p));
         }
 
         /// <summary>
@@ -197,7 +216,7 @@
 
         public void setVisited(RPoint p)
         {
-            visited[(int)p.x, (int)p.y] = true;
+            visited[toColumn(p), toRow(p)] = true;
         }
 
         public void setVisited(int x, int y)
@@ -207,7 +226,7 @@
 
         public bool getVisited(RPoint p)
         {
-            return visited[(int)p.x, (int)p.y];
+            return visited[toColumn(p), toRow(p)];
         }
 
         public bool getVisited(int x, int y)
@@ -235,26 +254,30 @@
         /// <summary>
         /// Numbers the neighbours from +x turning toward +y: 1 (x+1, y), 2 (x+1, y+1), 3 (x, y+1),
         /// 4 (x−1, y+1), 5 (x−1, y), 6 (x−1, y−1), 7 (x, y−1), 8 (x+1, y−1). It returns null for
-        /// any other number or for a neighbour outside the image.
+        /// any other number or for a neighbour outside the image. Neighbours are taken around the
+        /// pixel the point rounds to and are returned as whole-pixel positions, so a returned
+        /// point never reads outside the image.
         /// </summary>
         public RPoint getNeightbour(RPoint point, int p)
         {
-            if (p == 1 && point.x < getWidth() - 1)
-                return new RPoint(point.x + 1, point.y);
-            else if (p == 8 && point.x < getWidth() - 1 && point.y > 0)
-                return new RPoint(point.x + 1, point.y - 1);
-            else if (p == 7 && point.y > 0)
-                return new RPoint(point.x, point.y - 1);
-            else if (p == 6 && point.x > 0 && point.y > 0)
-                return new RPoint(point.x - 1, point.y - 1);
-            else if (p == 5 && point.x > 0)
-                return new RPoint(point.x - 1, point.y);
-            else if (p == 4 && point.x > 0 && point.y < getHeight() - 1)
-                return new RPoint(point.x - 1, point.y + 1);
-            else if (p == 3 && point.y < getHeight() - 1)
-                return new RPoint(point.x, point.y + 1);
-            else if (p == 2 && point.y < getHeight() - 1 && point.x < getWidth() - 1)
-                return new RPoint(point.x + 1, point.y + 1);
+            int x = toColumn(point);
+            int y = toRow(point);
+            if (p == 1 && x < getWidth() - 1)
+                return new RPoint(x + 1, y);
+            else if (p == 8 && x < getWidth() - 1 && y > 0)
+                return new RPoint(x + 1, y - 1);
+            else if (p == 7 && y > 0)
+                return new RPoint(x, y - 1);
+            else if (p == 6 && x > 0 && y > 0)
+                return new RPoint(x - 1, y - 1);
+            else if (p == 5 && x > 0)
+                return new RPoint(x - 1, y);
+            else if (p == 4 && x > 0 && y < getHeight() - 1)
+                return new RPoint(x - 1, y + 1);
+            else if (p == 3 && y < getHeight() - 1)
+                return new RPoint(x, y + 1);
+            else if (p == 2 && y < getHeight() - 1 && x < getWidth() - 1)
+                return new RPoint(x + 1, y + 1);
             return null;
         }
     }
